The vote event tables load only when they are saved with Windows line endings. A table saved with plain "\n" endings yields no records at all, and nothing is logged, so the event simply looks empty. An entirely blank table is just as silent, although an error message for it exists, and the lottery table's message would name the wrong table. Make all four tables load with either line ending, and log the existing error, naming the right table, when a table is blank. Tables that load today must give the same records, including cells with a line break inside them.

All four parsers open the same way. They split the text on "\r\n", test whether the result has fewer than one line, split the first line on tabs to get the column names, and loop from index 1 over the remaining lines, skipping empty ones and splitting the others on tabs. This opening is written out four times, and two weaknesses in it are therefore present four times.

The first weakness is the row separator. Take the text "id\ttitle\n1\tSpring" handed to ReadConfig_txt. It contains no "\r\n", so the split returns a single element holding the whole text. The header then becomes three names, "id", "title\n1" and "Spring", and the loop starts at index 1 with a maximum of 1, so it never runs. No record is built and no message appears.

For whoever uses the data, that is hard to tell apart from an event that has no content. The single-record getters return null until a table has been parsed, and a table parsed this way still leaves them with nothing to return. The Lua wrapper reads both the getters and the dictionaries directly, so the scripts behind it probably just show an empty event. An editor or version control setting that normalises line endings is enough to cause it.

The second weakness is the check meant to catch a missing table. String.Split with StringSplitOptions.None always returns at least one element, and for an empty string that element is the empty string itself. So lines.Length < 1 can never be true, and the error below it can never be logged. The intention is clear from the message, but the condition does not express it.

The third is a copying slip hidden behind the second. The lottery parser passes name2 to its error message, the same field the content parser passes, while the extend parser passes name4. As long as the branch is dead this does no harm. Once the check works, a blank lottery table would be reported as a blank content table and send someone to the wrong file.

The obvious small remedy is to pass both "\r\n" and "\n" as separators to Split. I reject it because it changes tables that load correctly today. With the present split, a bare "\n" inside a cell of a "\r\n" table remains part of that cell. Descriptions are the sort of text where someone may well put a line break, and spreadsheet tools commonly write one as a bare "\n" inside the cell.

Take "id\tactivity_desc\r\n1\tfirst\nsecond\r\n". Today the data row has two cells, "1" and "first\nsecond". If "\n" also separated rows, there would be a row with "1" and "first", followed by another row whose only cell is "second" under the id column. That is a truncated description plus a bogus row, which is worse than the fault being mended.

So I choose one separator per table. If "\r\n" occurs anywhere in the text, it is the only separator, exactly as now; otherwise "\n" is used. For the example above the result is unchanged. For "id\ttitle\n1\tSpring" the header becomes "id" and "title", and there is one data row, "1" and "Spring". A text that today splits into several lines contains "\r\n" by definition, so it keeps the same lines.

There is a limit to accept. In a table with only "\n" endings, a line break inside a cell cannot be told from the end of a row, so such a cell is cut. That table loads nothing at all at present, so nobody loses data, and guessing by the number of cells would make short rows ambiguous, which the parsers currently tolerate by reading up to the smaller of the two lengths.

For the blank check I test whether the trimmed text has length zero. That covers an empty string as well as a file holding only line breaks. I do not report a table that has a header and no rows, because that is a legitimate state for an event with nothing configured, and an error on every start would be noise. The wording of the message stays as it is; only the condition and the table name handed to it become right.

Putting this decision into four copies would invite the next slip of the name2 kind, so I move the whole opening into one private method, ReadRows. It takes the text and the table name, hands back the column names through an out parameter and returns the data rows as arrays of cells. Each parser then loops over those rows and keeps its own record type. An out parameter rules out an iterator method, so it returns a List; System.Collections.Generic is already imported.

I leave the haveTag logic in the parsers. Rejecting flagged rows centrally looks tempting, but it would test every cell before any parser reads one, while a parser may have its own reason to stop partway along a row. Moving that test could alter which rows are kept, and the line ending problem does not need it. For the same reason the empty-cell behaviour stays: both splits still use StringSplitOptions.None, so cell j still lines up with column name j.

The signatures of the four parsers do not change, so the pairing of names and parsers in the constructor is unaffected, and so is every public member the wrapper reaches. The new method carries the NoToLua attribute like its neighbours. The comment at the top of the class describes how text becomes records, so it should mention the separator rule, and the comment in ReadConfig_txt saying that a "\n" table loads nothing has to go because it becomes false.

A test should feed the same small table to each parser once with "\r\n" and once with "\n" and expect equal records, with and without a final line ending. It should pin the cell "first\nsecond" surviving intact in a "\r\n" table, since that is the case a simpler separator list would break. It should also check that an empty text logs one error with the right table name, above all for the lottery table, and that a text with only a header logs nothing.

@@ -1,8 +1,10 @@
 /*
  * Parses four tab-separated tables for the fan-vote event and serves lookups over the results. The
- * constructor pairs each table name with a parser; each parser takes the table's whole text, reads
- * the first line as column names and turns every later line into one record, matching cells to
- * names by position. Records land in public dictionaries keyed by activity id, op_id, lottery id,
+ * constructor pairs each table name with a parser; each parser takes the table's whole text, lets
+ * ReadRows split it into column names (the first line) and data rows (every later line), and turns
+ * each row into one record, matching cells to names by position. Rows may end in "\r\n" or, in a
+ * table that contains no "\r\n" at all, in "\n".
+ * Records land in public dictionaries keyed by activity id, op_id, lottery id,
  * and channel then op_id. The single-record getters only read those dictionaries, so they return
  * null until the matching table has been parsed.
  */
@@ -49,22 +51,12 @@
     [NoToLua]
     void ReadConfig_txt(string text)
     {
-        // Lines are split only on "\r\n", so a table saved with bare "\n" endings arrives as a
-        // single line: the header and no data rows, leaving the dictionary unchanged.
-        string[] lines = text.Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
-        if (lines.Length < 1)
-        {
-            Debug.LogErrorFormat("未读到配置文件{0}的数据！", name1);
-        }
-        // Empty header cells are kept like empty data cells, so the data cell at position j is
-        // read under the j-th header name; cells past the header names are ignored.
-        string[] heads = lines[0].Split(new string[] { "\t" }, System.StringSplitOptions.None);
-        for (int i = 1, max = lines.Length; i < max; ++i)
-        {
-            if (string.IsNullOrEmpty(lines[i]))
-                continue;
+        // The data cell at position j is read under the j-th header name; cells past the header
+        // names are ignored.
+        string[] heads;
+        foreach (string[] rows in ReadRows(text, name1, out heads))
+        {
             VoteActivity inData = new VoteActivity();
-            string[] rows = lines[i].Split(new string[] { "\t" }, System.StringSplitOptions.None);
             // Starts true and turns false only when Utils.IsCommented flags a cell; the rest of
             // the row is then skipped and nothing from it is stored, not even cells already
             // parsed.
@@ -167,18 +159,10 @@
     [NoToLua]
     void ReadContentConfig_txt(string text)
     {
-        string[] lines = text.Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
-        if (lines.Length < 1)
-        {
-            Debug.LogErrorFormat("未读到配置文件{0}的数据！", name2);
-        }
-        string[] heads = lines[0].Split(new string[] { "\t" }, System.StringSplitOptions.None);
-        for (int i = 1, max = lines.Length; i < max; ++i)
-        {
-            if (string.IsNullOrEmpty(lines[i]))
-                continue;
+        string[] heads;
+        foreach (string[] rows in ReadRows(text, name2, out heads))
+        {
             VoteActivityContent inData = new VoteActivityContent();
-            string[] rows = lines[i].Split(new string[] { "\t" }, System.StringSplitOptions.None);
             bool haveTag = true;  //是否含有【】判断符
             for (int j = 0, maxj = System.Math.Min(rows.Length, heads.Length); j < maxj; j++)
             {
@@ -259,18 +243,10 @@
     [NoToLua]
     void ReadLotteryConfig_txt(string text)
     {
-        string[] lines = text.Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
-        if (lines.Length < 1)
-        {
-            Debug.LogErrorFormat("未读到配置文件{0}的数据！", name2);
-        }
-        string[] heads = lines[0].Split(new string[] { "\t" }, System.StringSplitOptions.None);
-        for (int i = 1, max = lines.Length; i < max; ++i)
-        {
-            if (string.IsNullOrEmpty(lines[i]))
-                continue;
+        string[] heads;
+        foreach (string[] rows in ReadRows(text, name3, out heads))
+        {
             VoteActivityLottery inData = new VoteActivityLottery();
-            string[] rows = lines[i].Split(new string[] { "\t" }, System.StringSplitOptions.None);
             bool haveTag = true;  //是否含有【】判断符
             for (int j = 0, maxj = System.Math.Min(rows.Length, heads.Length); j < maxj; j++)
             {
@@ -319,18 +295,10 @@
     [NoToLua]
     void ReadExtendConfig_txt(string text)
     {
-        string[] lines = text.Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
-        if (lines.Length < 1)
-        {
-            Debug.LogErrorFormat("未读到配置文件{0}的数据！", name4);
-        }
-        string[] heads = lines[0].Split(new string[] { "\t" }, System.StringSplitOptions.None);
-        for (int i = 1, max = lines.Length; i < max; ++i)
-        {
-            if (string.IsNullOrEmpty(lines[i]))
-                continue;
+        string[] heads;
+        foreach (string[] rows in ReadRows(text, name4, out heads))
+        {
             VoteActivityExtend inData = new VoteActivityExtend();
-            string[] rows = lines[i].Split(new string[] { "\t" }, System.StringSplitOptions.None);
             bool haveTag = true;  //是否含有【】判断符
             for (int j = 0, maxj = System.Math.Min(rows.Length, heads.Length); j < maxj; j++)
             {
@@ -416,6 +384,40 @@
     }
 
     /// <summary>
+    /// Splits a table's text for the parsers above: heads receives the cells of the first line, and
+    /// the result holds the cells of every later line that is not empty, in table order. Empty
+    /// cells are kept in both, so positions in a row line up with positions in heads.
+    /// </summary>
+    /// <param name="text">The table's whole text.</param>
+    /// <param name="tableName">Name quoted in the error logged for a blank table.</param>
+    /// <param name="heads">The column names.</param>
+    [NoToLua]
+    List<string[]> ReadRows(string text, string tableName, out string[] heads)
+    {
+        // Only a blank text is an error; a header without data rows is a valid, empty table.
+        if (text.Trim().Length == 0)
+        {
+            Debug.LogErrorFormat("未读到配置文件{0}的数据！", tableName);
+        }
+        // One separator per table: where "\r\n" occurs it is the only row ending, so a bare "\n"
+        // inside a cell of such a table stays part of that cell instead of starting a new row.
+        string lineEnd = text.Contains("\r\n") ? "\r\n" : "\n";
+        string[] lines = text.Split(new string[] { lineEnd }, System.StringSplitOptions.None);
+        string[] cellEnds = new string[] { "\t" };
+        // Split returns at least one element even for an empty text, so lines[0] always exists.
+        heads = lines[0].Split(cellEnds, System.StringSplitOptions.None);
+
+        List<string[]> rowList = new List<string[]>();
+        for (int i = 1, max = lines.Length; i < max; ++i)
+        {
+            if (string.IsNullOrEmpty(lines[i]))
+                continue;
+            rowList.Add(lines[i].Split(cellEnds, System.StringSplitOptions.None));
+        }
+        return rowList;
+    }
+
+    /// <summary>
     /// Returns null when the id is absent; the null test covers the public field being set to null
     /// from outside.
     /// </summary>
